A camera can end up in a state that gives no usable view or projection: target on top of position, an up vector along the line of sight, a nonsensical field of view, aspect ratio or clip range. FinalUpdate publishes that state without a word, and the only symptom is a blank or broken picture. Mismatched Reflect and ReflectEnd calls are equally silent. We want a trace warning that says what is wrong and with which values, and a line when the camera recovers. It must not repeat every frame, and camera behaviour must not change.

FinalUpdate copies the live camera values into the _Temp fields under UpdateLock, sets update to true and returns. Nothing on that path looks at the values. If position and target coincide, or the near plane is not in front of the far plane, the copies go out exactly as a healthy set would. Whoever draws with them gets an empty or garbled picture and no hint that the camera is the cause.

The reflect pair has the same weakness. Reflect stores the current Frustrum in TempFrustrum and then puts Frustrum_Reflected in its place. A second Reflect before ReflectEnd therefore stores the mirrored frustum as the one to restore, and the normal one is lost to the swap. ReflectEnd assigns TempFrustrum back unconditionally, and its own comment says the result is null when no Reflect came first. Either mistake shows up later as wrong visibility answers or a null reference, far from the call that caused it.

The first decision is where to check. Doing it after every setter is tempting because that is where values change, but a caller who moves a camera and then aims it passes through halfway states that nobody renders. Warning about those would teach people to ignore the output. FinalUpdate is the moment the values are handed over, so a bad state there is one that somebody is going to use. I know that the camera interface copies Position_Temp, FOV_Temp and InvViewProjection_Temp, among others, so the snapshot is what matters to it.

For the same reason FindProblem reads the _Temp fields and not the live ones. The warning then describes what was published, even if another thread calls a setter meanwhile. The up vector has no copy in the snapshot, so that one is read live, which is good enough for a diagnostic.

The second decision is how to avoid a flood. FinalUpdate probably runs once per frame, so an unconditional warning would bury the log in seconds. I keep the last result in reported_problem and write only when it differs. That makes the wording important: FindProblem returns fixed texts without numbers, so a camera that drifts while its target stays glued to it still compares equal. The numbers go only into the message, which is formatted when there is something to say. A healthy frame costs some float arithmetic and a string comparison.

Take a snapshot with position (5, 0, 0) and target (5, 0, 0). Today it is copied and nothing else happens. With the check, the offset is (0, 0, 0), length_squared is 0, and the trace receives "target lies on position" followed by the position, target, up vector and lens values. The next FinalUpdate with the same fault is silent. Once the target moves to (6, 0, 0), with an up vector of (0, 1, 0) and sound lens values, FindProblem returns null and one "usable again" line follows.

The second example is a camera at (0, 10, 0) looking at the origin with up (0, 1, 0). The offset is (0, -10, 0), all three cross product terms are 0, and 0 is not greater than 1e-10 * 100 * 1, so it is reported as an up vector that is zero or parallel to the view. With up (0, 0, 1) the first term becomes -10, its square is 100, and the same camera passes. The limit is relative to both lengths, so a distant target or an up vector that is not unit length does not distort it. A tolerance is needed because an angle of a quarter turn in floats rarely lands on an exact zero.

The lens checks are written as negated positive conditions, such as !(FOV_Temp > 0f && FOV_Temp < FloatMath.PI), because every ordering comparison with NaN is false and the negation then catches it too. The aspect ratio also gets an explicit infinity test. I know that the camera container assigns AspectRatio from a ratio it is given, and a window of zero height could plausibly produce infinity or NaN there. Only the first problem found is named; when it is cured and another remains, the text changes and the next one is reported.

The message is built while UpdateLock is held, so its numbers, the up vector aside, belong to the same snapshot, but it is written after the lock is released. Trace listeners can be slow or run foreign code, and readers waiting for the snapshot should not wait for a log file. I use System.Diagnostics.Trace from the standard library, fully qualified, so no short name can clash with the imported namespaces. Recovery uses the warning level as well, so that a listener filtering on warnings sees both ends of an episode.

Clone needs one extra line. It calls FinalUpdate on a new object, whose reported_problem starts out null, so each clone of a broken camera would repeat the warning. Handing over the source's value before that call means the clone speaks only if its state differs from what was last reported. A source that has never been through FinalUpdate still warns on each clone, which seems acceptable.

For the reflect pair I compare references: Frustrum being Frustrum_Reflected already means a reflection is pending. I considered throwing, or ignoring the extra call, but both would change what callers get today, so the assignments stay as they are. After a nested Reflect the mirrored frustum stays in place even after ReflectEnd, so every later Reflect would look nested as well. A single flag per camera limits this to the first mistake, which is the one worth finding.

A test can attach a trace listener and pin down four things: coinciding position and target give one warning over several FinalUpdate calls; fixing the target gives one recovery line; cloning an already reported camera adds nothing; and a paired Reflect and ReflectEnd stay silent, while a lone ReflectEnd warns once and still leaves Frustrum null. It should also check that a sound camera writes nothing at all, since a noisy diagnostic would defeat the purpose.

@@ -6,7 +6,8 @@
  * and as a unit direction: the angle setters rebuild the direction, and the target or direction
  * setters rebuild the angles. FinalUpdate copies the live values into the public _Temp fields
  * under UpdateLock. Reflect and ReflectEnd temporarily swap in a mirrored frustum and must be
- * called as a pair.
+ * called as a pair. FinalUpdate traces a warning when the values it publishes cannot give a usable
+ * view or projection, and the reflect pair traces one when its calls do not match.
  */
 using System;
 using Base3DWrappers;
@@ -123,6 +124,14 @@
         /// </summary>
         private Frustrum Frustrum_Reflected = new Frustrum();
         private MatrixClass reflectionVP = MatrixClass.Create();
+
+        /// <summary>
+        /// What FinalUpdate last found wrong with the snapshot, or null if it was usable. A message
+        /// is written only when this changes, not on every call.
+        /// </summary>
+        private string reported_problem = null;
+        //only the first mismatched Reflect or ReflectEnd is reported
+        private bool reflect_problem_reported = false;
 
         public CameraInfo()
         {
@@ -188,10 +197,11 @@
         /// <summary>
         /// Reads the current values through the public getters into the _Temp fields and then
         /// raises the update flag. It recomputes nothing, so the snapshot reflects the most recent
-        /// setter call.
+        /// setter call. When the snapshot becomes unusable, or usable again, that is traced once.
         /// </summary>
         public void FinalUpdate()
         {
+            string message = null;
             lock (UpdateLock)
             {
                 RotationVertical_Temp = RotationVertical;
@@ -212,7 +222,61 @@
                 TangentVector_Temp.SetValue(TangentVector);
                 TangentUpVector_Temp.SetValue(TangentUpVector);
                 update = true;
-            }
+
+                string problem = FindProblem();
+                if (problem != reported_problem)
+                {
+                    reported_problem = problem;
+                    message = string.Format(
+                        "CameraInfo: {0} (position {1}, {2}, {3}; target {4}, {5}, {6}; up {7}, {8}, {9}; fov {10}, aspect {11}, near {12}, far {13})",
+                        problem ?? "usable again",
+                        Position_Temp.X, Position_Temp.Y, Position_Temp.Z,
+                        Target_Temp.X, Target_Temp.Y, Target_Temp.Z,
+                        up_vector.X, up_vector.Y, up_vector.Z,
+                        FOV_Temp, AspectRatio_Temp, ZNearPlane_Temp, ZFarPlane_Temp);
+                }
+            }
+
+            // Written outside the lock, so a slow trace listener does not hold up readers.
+            if (message != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Names the first reason why the snapshot gives no usable view or projection, or returns
+        /// null. The texts hold no values, so a lasting problem compares equal on every call.
+        /// </summary>
+        private string FindProblem()
+        {
+            float x = Target_Temp.X - Position_Temp.X;
+            float y = Target_Temp.Y - Position_Temp.Y;
+            float z = Target_Temp.Z - Position_Temp.Z;
+            float length_squared = x * x + y * y + z * z;
+            if (float.IsNaN(length_squared) || float.IsInfinity(length_squared))
+                return "position or target is not finite";
+            if (length_squared == 0f)
+                return "target lies on position";
+
+            // The cross product of view line and up vector vanishes when they are parallel.
+            float cross_x = y * up_vector.Z - z * up_vector.Y;
+            float cross_y = z * up_vector.X - x * up_vector.Z;
+            float cross_z = x * up_vector.Y - y * up_vector.X;
+            float cross_squared = cross_x * cross_x + cross_y * cross_y + cross_z * cross_z;
+            float up_squared = up_vector.X * up_vector.X + up_vector.Y * up_vector.Y + up_vector.Z * up_vector.Z;
+            if (!(cross_squared > 1e-10f * length_squared * up_squared))
+                return "up vector is zero or parallel to the view";
+
+            // Negated conditions, so that NaN is caught as well.
+            if (!(FOV_Temp > 0f && FOV_Temp < FloatMath.PI))
+                return "fov is not between 0 and PI";
+            if (!(AspectRatio_Temp > 0f) || float.IsInfinity(AspectRatio_Temp))
+                return "aspect ratio is not a positive number";
+            if (!(ZNearPlane_Temp > 0f && ZNearPlane_Temp < ZFarPlane_Temp))
+                return "near plane is not between 0 and the far plane";
+
+            return null;
         }
 
         public Vector3Class Position
@@ -559,6 +623,11 @@
             TempMatrix.SetAs_Reflection(ReflectionPlane);
             MatrixClass.Multiply(TempMatrix, view, projection, reflectionVP);
             Frustrum_Reflected.Update(reflectionVP);
+            if (!reflect_problem_reported && Object.ReferenceEquals(Frustrum, Frustrum_Reflected))
+            {
+                reflect_problem_reported = true;
+                System.Diagnostics.Trace.TraceWarning("CameraInfo: Reflect was called again before ReflectEnd, the normal frustum is lost");
+            }
             TempFrustrum = Frustrum;
             Frustrum = Frustrum_Reflected;
         }
@@ -569,6 +638,11 @@
         /// </summary>
         public void ReflectEnd()
         {
+            if (!reflect_problem_reported && !Object.ReferenceEquals(Frustrum, Frustrum_Reflected))
+            {
+                reflect_problem_reported = true;
+                System.Diagnostics.Trace.TraceWarning("CameraInfo: ReflectEnd was called without a matching Reflect");
+            }
             Frustrum = TempFrustrum;
         }
 
@@ -600,6 +674,8 @@
             out1.tangent_up_vector.SetValue(tangent_up_vector);
 
             out1.Update();
+            // A problem already reported for this camera is not reported again for its clone.
+            out1.reported_problem = reported_problem;
             out1.FinalUpdate();
             return out1;
         }
